The gum bullet is barely covered by the level tests. One test checks that it holds an enemy for the given seconds without damage, but only for a bullet starting one unit from a standing enemy. The baseball bullet gets much more: flight, cleanup after a hit, kill counting and the case of a vanished target. Nothing checks that a gum bullet removes itself, never counts a kill even with a large value, holds an enemy that is already walking, or leaves a held enemy open to a baseball bullet's damage. These gaps should be covered.

The bullet tests share a helper, `Bullet<T>`, that takes any `Bullets` subclass. It places the bullet 5 units from the target at an offset of 3 by 4, gives it a prefab impact and calls `Seek` with the value. The helper is already generic, but only the baseball bullet gets the full treatment. `BaseballBulletFliesToItsTargetAndDamagesIt` pins the per-frame step of 70/64, the facing, the hit on the fifth frame, the bullet's removal, the impact's lifetime and the single tower kill. `BulletWhoseTargetIsGoneRemovesItself` checks that a bullet whose enemy is destroyed before the second frame removes itself and leaves no impact.

The gum bullet has one test, `GumBulletHoldsTheEnemyForTheValueGivenWithoutDamage`. It gives the enemy a goal at x = 100 and puts the bullet at (0, 0, -1), one unit from the enemy at the origin. After one frame the impact's x matches the enemy's, the enemy has not moved at 1.5 s and still has 100 health, and it has moved on by 2.5 s. That test checks the hold and nothing else. It never checks that the bullet object is gone after the hit. It does not check the health again once the hold ends, and it never looks at the kill counter.

The gap matters because the gum bullet's value means something different. For the baseball bullet the value is damage, and 70 on an enemy with 70 health left destroys it and adds one to `Globals.towerKills`. For the gum bullet the value is a hold in seconds. If the gum path ever fell back on the damage handling, a large hold value would quietly become a kill, and no test would notice. The vanished-target path is also only proven for the baseball class, though the gum bullet probably goes through the same `Seek` and update logic in `Bullets`.

For the vanished target, I could copy the existing test body with a different type argument. But the helper is already generic, so the neater option is a generic routine that takes the bullet type, plus one small fact per kind. The existing body moves into that routine unchanged, along with its comment about when the enemy is removed. The baseball fact keeps all of its checks. I also add `Assert.Equal(0, Globals.towerKills)`, because a bullet that loses its target must not count a kill. The existing test did not say so, and adding it only sharpens the check. The fact's name gets a baseball prefix so the gum twin sits next to it. The gum case passes 30, which means a 30-second hold that never starts. The expected outcome is the same: the bullet is null after two frames and no "Impact(Clone)" exists.

For the existing hold test, I keep a reference to the bullet instead of setting its position on the spot. After the first frame I assert it is null. The gap is one unit and the baseball step is 70/64 ≈ 1.09, so a bullet at the same speed hits on that frame, and the impact check already there shows the hit happens then. After the final step past 2.5 s I assert that health is still 100 and that `Globals.towerKills` is 0. That closes the "without damage" claim over the whole hold, not just its middle. The comment above those checks grows to say so.

Next, a flight test for the gum bullet, the counterpart of the baseball one. The enemy stands at (5, 0, 0) with no goal, so, as in the baseball test, it does not move. The helper puts the bullet 5 units away. After one frame the gap must be under 5 and the rotation must no longer be identity, which shows the bullet aims and moves. I do not pin the exact gap, because the gum bullet's speed may differ from the baseball bullet's 70 per second. Asserting 5 − 70/64 would pin something no other line here establishes. A full second covers the flight with room to spare. After it the bullet must be null and the enemy must still have 100 health.

The same test then repeats the baseball test's closing move with a gum bullet. A value of 70 placed right on the enemy hits on the first frame. For the baseball bullet that setup, on an enemy with 70 health left, destroyed the enemy and set `towerKills` to 1. For the gum bullet it must leave the enemy alive with 100 health and `towerKills` at 0. Comparing the two cases: in the baseball test, the second value-70 shot on an enemy at 70 health gives enemy == null and a kill count of 1. In the new test, a value-70 gum shot on an enemy at 100 health gives enemy != null, 100 health and a kill count of 0.

The existing hold test hits the enemy before it has taken a single step. A hold that only works from a standstill would be a real bug, so a second test lets the enemy walk for one second toward the goal at x = 100 and asserts its x is above 0. Only then does a gum bullet with value 2 land on it. I put that bullet right on the enemy rather than one unit behind. A walking enemy moves during the hit frame, at a speed that no visible line fixes, and a zero gap removes any doubt about the hit frame. The position is recorded after that frame. The test then asserts it is unchanged at 1.5 s and has moved on after another second, the same timing the first hold test uses for a value of 2.

I do not compare the held x with the impact's x in this case, as the first test does. There the enemy starts at x = 0 and the bullet at x = 0, so the two agree. For a walking enemy, the order of the enemy's and the bullet's updates in the hit frame decides whether the enemy has stepped past the impact spot. That order is engine detail, not gum behaviour, so pinning it would make the test brittle for no gain.

The last new test covers the two bullet kinds together. An enemy held by gum must still take damage from a baseball bullet. Otherwise a held enemy would be immune and the gum tower would shield enemies. The test holds the enemy with a gum bullet of value 2 and checks health is 100 after the frame. A baseball bullet of 30 on the enemy then leaves 70, and one of 70 destroys it and counts exactly one kill. All three shots sit on the enemy, so each hits on its own frame, as the baseball test's last shot does. The whole sequence takes three frames, well inside the two-second hold.

The file header lists what the file checks and names only "the gum bullet's hold". I widen that to the gum bullet's flight, hold and cleanup. I also note on the `Bullet<T>` summary that the 5-unit start and prefab impact serve either kind, since the helper now carries both. No helper's behaviour changes. `Bullet<T>`, `PowerUp`, `Add`, `Find` and `Frame` are used exactly as before, and no new imports are needed. Every type and member involved already appears in the file: `ChewingGumTowerBullet`, `BaseballBullet`, `Enemy.goal`, `Enemy.health`, `Globals.towerKills`.

One global-state concern: the new tests read `Globals.towerKills` and expect 0 or 1. The baseball test already expects exactly 1 after one kill, so the test base class probably resets the counter between tests. The new asserts rely on that same reset. Nothing here depends on the order in which tests run.

The new cases pin down five things. A gum bullet removes itself whether it hits or loses its target. Its value never reaches health or the kill counter, even at 70. It holds an enemy that is already moving. It does not protect a held enemy from baseball damage. And losing a target counts no kill for either kind. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays level scripts frame by frame and checks their timing and state: bullet flight and hits,
- * the gum bullet's hold, the wave countdown, the minimap camera, power-up buttons, the exit button
- * and the build menu. Tests either build objects with Add or load the level with Scenes.Level and
+ * the gum bullet's flight, hold and cleanup, the wave countdown, the minimap camera, power-up
+ * buttons, the exit button and the build menu. Tests either build objects with Add or load the
+ * level with Scenes.Level and
  * reach scripts through Find. Times are whole frames of 1/64 s, so the expected distances come out
  * exactly.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Starts the bullet 5 units from its target (offset 3 by 4), with a prefab impact that
-    /// Instantiate copies into the scene as Impact(Clone).
+    /// Instantiate copies into the scene as Impact(Clone). It serves the baseball and the gum
+    /// bullet alike.
     /// </summary>
     static T Bullet<T>(Enemy target, float value) where T : Bullets
     {
@@ -64,17 +66,33 @@
         Assert.Equal(1, Globals.towerKills);
     }
 
-    [Fact]
-    public void BulletWhoseTargetIsGoneRemovesItself()
-    {
-        Enemy enemy = Add<Enemy>("Enemy");
-        BaseballBullet bullet = Bullet<BaseballBullet>(enemy, 30);
+    /// <summary>
+    /// Destroys the target before the first frame ends. The bullet must then remove itself without
+    /// an impact or a tower kill.
+    /// </summary>
+    static void TargetGoneRemovesBullet<T>() where T : Bullets
+    {
+        Enemy enemy = Add<Enemy>("Enemy");
+        T bullet = Bullet<T>(enemy, 30);
         // The enemy is removed only after the first frame's Updates, so the bullet finds its
         // target gone on the second frame and leaves no impact.
         Object.Destroy(enemy.gameObject);
         PlayerLoop.Run(2 * PlayerLoop.FrameTime);
         Assert.True(bullet == null);
         Assert.Null(GameObject.Find("Impact(Clone)"));
+        Assert.Equal(0, Globals.towerKills);
+    }
+
+    [Fact]
+    public void BaseballBulletWhoseTargetIsGoneRemovesItself()
+    {
+        TargetGoneRemovesBullet<BaseballBullet>();
+    }
+
+    [Fact]
+    public void GumBulletWhoseTargetIsGoneRemovesItself()
+    {
+        TargetGoneRemovesBullet<ChewingGumTowerBullet>();
     }
 
     [Fact]
@@ -83,17 +101,87 @@
         Enemy enemy = Add<Enemy>("Enemy");
         enemy.goal = new GameObject("Goal").transform;
         enemy.goal.position = new Vector3(100, 0, 0);
-        Bullet<ChewingGumTowerBullet>(enemy, 2).transform.position = new Vector3(0, 0, -1);
-        Frame();
+        ChewingGumTowerBullet bullet = Bullet<ChewingGumTowerBullet>(enemy, 2);
+        bullet.transform.position = new Vector3(0, 0, -1);
+        Frame();
+        // One unit away, the bullet hits on the first frame and is gone.
+        Assert.True(bullet == null);
         Vector3 held = enemy.transform.position;
         Assert.Equal(held.x, GameObject.Find("Impact(Clone)").transform.position.x);
         // The value 2 is a hold in seconds. At 1.5 s the enemy has not moved and keeps all 100
-        // health; by 2.5 s it walks on toward the goal at x = 100.
+        // health; by 2.5 s it walks on toward the goal at x = 100, still at full health and
+        // without a tower kill.
         PlayerLoop.Run(1.5f);
         Assert.Equal(held.x, enemy.transform.position.x);
         Assert.Equal(100, enemy.health);
         PlayerLoop.Run(1);
         Assert.True(enemy.transform.position.x > held.x);
+        Assert.Equal(100, enemy.health);
+        Assert.Equal(0, Globals.towerKills);
+    }
+
+    [Fact]
+    public void GumBulletFliesToItsTargetAndNeverKills()
+    {
+        Enemy enemy = Add<Enemy>("Enemy");
+        enemy.transform.position = new Vector3(5, 0, 0);
+        ChewingGumTowerBullet bullet = Bullet<ChewingGumTowerBullet>(enemy, 2);
+        Frame();
+        // After one frame the bullet has moved toward the enemy 5 units away and turned to it.
+        Assert.True((enemy.transform.position - bullet.transform.position).magnitude < 5);
+        Assert.NotEqual(Quaternion.identity, bullet.transform.rotation);
+        // Within a second it reaches the enemy, which has no goal and stands still, and is gone
+        // without taking any of the enemy's 100 health.
+        PlayerLoop.Run(1);
+        Assert.True(bullet == null);
+        Assert.Equal(100, enemy.health);
+
+        // Where a baseball bullet of value 70 kills, a gum bullet of value 70 placed on the enemy
+        // only holds it: the enemy stays with 100 health and no tower kill is counted.
+        Bullet<ChewingGumTowerBullet>(enemy, 70).transform.position = enemy.transform.position;
+        Frame();
+        Assert.True(enemy != null);
+        Assert.Equal(100, enemy.health);
+        Assert.Equal(0, Globals.towerKills);
+    }
+
+    [Fact]
+    public void GumBulletHoldsAnEnemyThatIsAlreadyWalking()
+    {
+        Enemy enemy = Add<Enemy>("Enemy");
+        enemy.goal = new GameObject("Goal").transform;
+        enemy.goal.position = new Vector3(100, 0, 0);
+        PlayerLoop.Run(1);
+        Assert.True(enemy.transform.position.x > 0);
+        // A bullet placed on the walking enemy hits on the next frame. From there the enemy stays
+        // put at 1.5 s and walks on by 2.5 s, as with an enemy hit before its first step.
+        Bullet<ChewingGumTowerBullet>(enemy, 2).transform.position = enemy.transform.position;
+        Frame();
+        Vector3 held = enemy.transform.position;
+        PlayerLoop.Run(1.5f);
+        Assert.Equal(held.x, enemy.transform.position.x);
+        PlayerLoop.Run(1);
+        Assert.True(enemy.transform.position.x > held.x);
+    }
+
+    [Fact]
+    public void EnemyHeldByGumStillTakesBaseballDamage()
+    {
+        Enemy enemy = Add<Enemy>("Enemy");
+        enemy.goal = new GameObject("Goal").transform;
+        enemy.goal.position = new Vector3(100, 0, 0);
+        Bullet<ChewingGumTowerBullet>(enemy, 2).transform.position = enemy.transform.position;
+        Frame();
+        Assert.Equal(100, enemy.health);
+        // During the hold, baseball bullets placed on the enemy hit as usual: 30 leaves 70, and
+        // the next 70 destroys the enemy and counts one tower kill.
+        Bullet<BaseballBullet>(enemy, 30).transform.position = enemy.transform.position;
+        Frame();
+        Assert.Equal(70, enemy.health);
+        Bullet<BaseballBullet>(enemy, 70).transform.position = enemy.transform.position;
+        Frame();
+        Assert.True(enemy == null);
+        Assert.Equal(1, Globals.towerKills);
     }
 
     [Fact]
